A segment can report how far a point is from it, but not where on the segment that nearest point lies, nor the point at a given fraction of the way from axis to end. Callers who need a foot point, for snapping or for placing something along a segment, have to redo the projection themselves. The segment should answer both questions directly, consistent with its existing distance measure.

Today `DistanceTo` moves the point into a frame where `axis` is the origin and the segment runs along +x. It then picks one of three cases: behind the start, past the end, or in between. It returns only a float, and the position it measured to is thrown away. Outside the struct, the only way to get that point is to repeat the rotation or the projection, and get the clamping at the ends right again. The struct already offers `center`, which is the point half way along. It has nothing for an arbitrary fraction, so even simple interpolation has to be written by hand as `axis + delta * t`.

I want two members. The first, `PointAt(float t)`, returns `axis + (end - axis) * t`: 0 gives `axis`, 1 gives `end`, 0.5 matches `center`. I leave it unclamped, so values outside [0,1] extend along the segment's line. That matches how the `delta`, `magnitude` and `normal` setters treat the segment, as axis plus a vector. The second, `ClosestPoint(Vector2 point)`, projects the point onto the segment, clamps the parameter with `Mathf.Clamp01`, and hands it to `PointAt`. I use a dot-product projection here rather than copying the rotation from `DistanceTo`. The projection needs no angle and no round trip through `Rotated`, and it is easy to check by hand. I leave `DistanceTo` exactly as it is, so its results and the existing assertions on it do not move.

The edge case is a zero-length segment. There `delta.sqrMagnitude` is 0, and the division would give NaN. The only point on such a segment is `axis`, so `ClosestPoint` returns `axis` early. That agrees with what the `magnitude` setter's comment says about a zero-length segment staying at its axis. Points exactly at the ends fall on t = 0 or t = 1 and come back as `axis` or `end`. Points beside the segment come back as the foot of the perpendicular, whichever side they are on.

Take the example already in the comment on `DistanceTo`: the segment (0,0)-(4,0) and the point (6,3). The dot product is 24 and the squared length is 16, so t = 1.5, which clamps to 1. `ClosestPoint` gives (4,0), and the distance from (6,3) to it is about 3.61. That is the value `DistanceTo` reports today. For the point (1,-2), t = 4/16 = 0.25, so the result is (1,0), at distance 2, which matches `Mathf.Abs(point.y)` in the middle case. `PointAt(0.5f)` on the same segment gives (2,0), the same as `center`.

A test should pin down three things. First, that the distance from a point to `ClosestPoint` agrees with `DistanceTo` for points behind the start, past the end and beside the segment on both sides. Second, that a zero-length segment returns its `axis`. Third, that `PointAt` hits `axis`, `end` and `center` at 0, 1 and 0.5. No existing caller changes, since both members are new and nothing else in the struct is touched.

@@ -22,6 +22,12 @@
 
     public Vector2 center {
         get { return ( axis + end ) * 0.5f; }
+    }
+
+    public Vector2 PointAt( float t ) {
+        // t = 0 gives axis and t = 1 gives end; 0.5 is the center. Values outside [0,1] are not
+        // clamped and extend along the segment's line past its ends.
+        return axis + ( end - axis ) * t;
     }
 
     public float magnitude {
@@ -109,4 +115,18 @@
         // Between the ends, the perpendicular distance, on either side.
         return Mathf.Abs( point.y );
     }
+
+    public Vector2 ClosestPoint( Vector2 point ) {
+        // Projects the point onto the segment and clamps to its ends, so it is the point that
+        // DistanceTo measures to. For the segment (0,0)-(4,0) and the point (6,3), this is end,
+        // (4,0); for the point (1,-2) it is (1,0).
+        Vector2 delta = ( this.end - this.axis );
+        float lengthSquared = delta.sqrMagnitude;
+        if ( lengthSquared == 0f ) {
+            // A zero-length segment is only its axis.
+            return this.axis;
+        }
+        float t = Vector2.Dot( point - this.axis, delta ) / lengthSquared;
+        return PointAt( Mathf.Clamp01( t ) );
+    }
 }
